Callers of the spine animation helper cannot find out when a clip they started has finished. Follow-up behaviour exists only for the hard-coded clip names "1" and "animation", so any other screen that wants to react to a finished clip has to touch this class. Callers should be able to pass an optional completion callback with a play request, and it should fire once.

Today `showPlay` binds `showPlayingEvent` and `showPlayEndEvent` to the skeleton's AnimationState for every clip except "daiji". When the Complete event fires, `showPlayEndEvent` hides the object for non-looping clips and unbinds both handlers. Only then does it react, through two fixed checks on `nowPlayName`. For "1" it raises AstrologyShowEndAnimal and chains into a looping "2". For "animation" it closes the rise panel and broadcasts the hero description. Any other clip finishes silently, so a new screen has no way to learn about the end except by adding another name branch here.

I want a second `showPlay` overload that takes a `System.Action<string>` as its second argument. It forwards to the existing virtual `showPlay` and then stores the callback in a private field. Making it a real overload keeps every current call compiling and binding as before. The astrology screen's `showPlay("1",false , desArg)` and the rise screen's `showPlay("animation", false, arg, 1)` both pass a bool second, and the new overload has no default for its action, so a bool cannot match it. I am not putting a new optional parameter on the virtual method, because that would change the signature that subclasses probably override. Storing the callback after forwarding means a plain `showPlay` can clear the field at its start, so an old callback never carries over to an unrelated play.

In `showPlayEndEvent` the callback and `nowPlayName` are read into locals, and the field is cleared before the name branches run. That matters because the "1" branch calls `showPlay("2", true)`, which both resets the field and overwrites `nowPlayName`. The two name branches become an if/else-if chain instead of early returns, so the callback runs last in every case. Running last also lets a callback start another clip on top of the built-in follow-up if it wants. Without the chain, the early returns would skip it.

There are some edge cases. A "daiji" clip never binds the Complete handler, so the overload does not store the callback for it rather than keep one that can never fire. A looping clip fires Complete at the end of its first cycle, and the handler unbinds itself there, so the callback fires once at that point. If the same clip and loop flag are requested again, `showPlay` returns early after rebinding the handlers, and the callback still fires on the next Complete.

Take `showPlay("1", name => ..., false, desArg)` as an example. Today the equivalent call raises the event and starts "2". With the new overload it does the same, and then the callback receives "1", not "2". A test should pin down that ordering, that the callback fires exactly once, and that a later plain `showPlay` on a non-"daiji" clip does not invoke an earlier callback.

@@ -13,6 +13,18 @@
     bool nowLoop;
     bool currLoop;
     object data;
+    System.Action<string> onPlayEnd;
+
+    /// <summary>
+    /// 显示动画,播放完成时回调onEnd(参数为完成的动画名,只触发一次)
+    /// </summary>
+    public void showPlay(string playName, System.Action<string> onEnd, bool isLoop = false, object data=null, float timeScale=1)
+    {
+        showPlay(playName, isLoop, data, timeScale);
+        // 待机不绑定完成事件,回调永远不会触发,因此不保存
+        if (playName != "daiji")
+            onPlayEnd = onEnd;
+    }
 
     /// <summary>
     /// 显示动画
@@ -26,6 +38,8 @@
         nowPlayName = playName;
         nowLoop = isLoop;
         this.data = data;
+        // A plain play drops any callback left from an earlier play.
+        onPlayEnd = null;
         //动态初始化
         if (animal.Skeleton == null)
         {
@@ -89,15 +103,19 @@
         animal.AnimationState.Event -= showPlayingEvent;
         animal.AnimationState.Complete -= showPlayEndEvent;
 
-        if (nowPlayName == "1")
+        //完成回调:先取出并清空,下面的showPlay会改写nowPlayName和回调
+        System.Action<string> endCallback = onPlayEnd;
+        string endName = nowPlayName;
+        onPlayEnd = null;
+
+        if (endName == "1")
         {
             //发射
             Utils.SingleInstance<Utils.EventController<GameEventEnum>>.instance.OnEvent<object>(GameEventEnum.AstrologyShowEndAnimal,data);
             // Clip "1" always continues as "2", looping.
             showPlay("2", true);
-            return;
         }
-        if (nowPlayName == "animation")
+        else if (endName == "animation")
         {
             //播放完成后关闭界面
             UIManager.GetInstance().CloseUIForms("UIRisePanel");
@@ -105,8 +123,11 @@
             // For "animation", data must be a heroArg, or the cast throws.
             heroArg arg = (heroArg)data;
             Messenger.Broadcast<heroArg>("ShowUIHeroDesDandu",arg);
-            return;
         }
+
+        // The callback runs last, so it may start another clip over the built-in follow-up.
+        if (endCallback != null)
+            endCallback(endName);
       
     }
 
